The bill proxy reports failure in three different ways. Most reads return null when the server answers with an error. The three statistics reads go further and call a method on whatever the body holds, so an empty successful answer ends in a NullReferenceException instead of null. Setting the discount, reopening a bill and deleting the statistics throw the answer away, so the tablet cannot tell whether the change took effect. Every call should report failure the same way: reads give null, writes say whether the server accepted them. Transport exceptions and paths stay as they are.

Every method in this proxy follows the same pattern. It builds a path under remotePath, sends a blocking request through Client, and then either discards the answer or checks IsSuccessStatusCode and reads the body with ReadAsAsync. The pattern is written out by hand about fifteen times. Along the way the copies have drifted apart in how they treat an answer that is not a clean success with a body.

There are three inconsistencies. The first is in the reads that return an object directly, such as GetNonSaldatoByTavolo, GetTavoliConContoAsporti, GetUltimiSaldati and SaldaConto. They return null on an error status and otherwise whatever ReadAsAsync produces. That is the documented contract ("null on failure", "null when there is none"), and those copies keep it.

The second is in the three statistics reads. They take the deserialised StatisticaGiornalieraSerializzabile or StatisticaSerializzabile and call GetStatistica() on it in the same expression. If the server answers with a success status and no body, ReadAsAsync most probably yields null. An ASP.NET Core controller that returns a null object answers 204 by default, so this case is likely. GetStatistica() is then invoked on null and the caller gets a NullReferenceException instead of the null the other reads promise.

The third is in EliminaStatistiche, ImpostaSconto and Ripristina. They assign the answer to the discard and return void. A 404 for an unknown IdConto, or a 500, looks exactly like success to the caller. The user sees a discount applied or a bill reopened when nothing happened on the server.

To make the reads uniform, I want one private generic reader, Leggi<T>, that takes the HttpResponseMessage. On an error status it returns default. On success it returns the body read as T. Next to it goes a thin Get<T> that performs the blocking GetAsync and passes the answer to Leggi. The PUT and POST reads (Add, Modify, SaldaContoParziale) keep their own PutAsJsonAsync and PostAsJsonAsync calls exactly as written, with the same path and body, and only hand the answer to Leggi.

I am choosing not to add generic Put and Post helpers that take a body. PostAsJsonAsync is generic in the body type. Routing conto or sconto through an object-typed parameter would change the declared type the serializer sees. That is harmless with the common formatters, but it is a risk I don't need to take. Passing the finished response into Leggi keeps each request line byte for byte what it is today.

Leggi has no class constraint and returns default rather than null. That keeps it valid even if one of the read types turns out to be a value type. For every type read here (List<TavoloConConto>, Conto, TavoliAsporti, TavoliAsportiSaldati and the two serialisable statistics types), default is null, so the visible result on an error status is unchanged. I write out the early return with an if block instead of repeating the ternary, so the single place that decides what failure looks like is easy to read.

For the statistics reads, the fix is to let the null propagate: Get<StatisticaSerializzabile>(path)?.GetStatistica(). An error status already returns null today, and it still does. A success with a body still converts through GetStatistica() as before. Only the success-without-body case changes, from an exception to null. That matches the "null on failure" reading the other methods document. I also add that sentence to the summaries of the monthly and yearly methods, and give the daily one a summary, so the contract is written where callers look.

For the writes, the outcome callers need is a yes or no. EliminaStatistiche, ImpostaSconto and Ripristina change from void to bool and return the answer's IsSuccessStatusCode. This is compatible with existing code. DataAccess exposes the manager as ContoManager, and any call site that uses these methods as statements still compiles and behaves the same, because the request is identical and the result is simply ignored. Only code that wants to react to a refusal has to read the new value. Each of the three summaries gains a sentence saying what the bool means, since a bare bool on "Ripristina" would otherwise be ambiguous.

Here are two concrete examples. First, GetStatisticheMensili for an IdUtente with anno 2024 and mese 2, where the server answers 204 with no content. Today ReadAsAsync most probably returns null, GetStatistica() is called on it, and a NullReferenceException escapes to the tablet. Afterwards the same call returns null, the same value an error status already gave.

Second, ImpostaSconto with a Guid that no longer matches any bill and sconto 5.00m, where the server answers 404. Today the method returns normally and the caller cannot tell anything went wrong. Afterwards it returns false. With a 200 it returns true, and the POST carries the same body to the same "conto/sconto/{id}" path.

Several things deliberately stay the same. Exceptions from the transport itself, such as HttpRequestException when the server is unreachable or a cancellation on timeout, still propagate. Catching them would be a different decision about how the tablet reports a dead connection, and callers may depend on it. The blocking GetAwaiter().GetResult() style stays, because every other manager probably works the same way and nothing here asks for async. Every path string, including the invariant formatting of totale and the "{0:dd-MM-yyyy_HH_mm_ss}" date in SaldaConto and SaldaContoParziale, is kept character for character, since the server's routes depend on them. Modify still posts to the bare remotePath.

A failure in deserialising a successful body with real content, for example a mismatched JSON shape, also still throws from ReadAsAsync as it does today. Turning that into null would hide server and client version mismatches, which is worse than the current behaviour.

Tests should pin down the following for each read: an error status gives null; a success with a body gives the deserialised object, unchanged from today; and, for the three statistics methods, a 204 or empty success gives null instead of throwing. For each write, a 2xx returns true and a 4xx or 5xx returns false, and the request sent (method, path and, for ImpostaSconto, the JSON body including a null discount) is identical to the current one. A test with a stub handler that throws HttpRequestException should confirm that the exception still surfaces from both a read and a write.

@@ -11,13 +11,34 @@
     private readonly string remotePath = "conto/";
 
     /// <summary>
+    /// The body of the answer read as T when the server accepted the call; the default of T, that
+    /// is null for every type read here, when it answered with an error status.
+    /// </summary>
+    private static T Leggi<T>(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return default;
+        }
+        return response.Content.ReadAsAsync<T>().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Asks the server for the path and reads the answer as Leggi does.
+    /// </summary>
+    private T Get<T>(string path)
+    {
+        return Leggi<T>(Client.GetAsync(path).GetAwaiter().GetResult());
+    }
+
+    /// <summary>
     /// Opens the bill with its covers and first order; gives back the tiles of the open bills, or
     /// null on failure.
     /// </summary>
     public List<TavoloConConto> Add(Conto conto)
     {
         HttpResponseMessage response = Client.PutAsJsonAsync(remotePath + "aggiungicontotavoli", conto).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<List<TavoloConConto>>().GetAwaiter().GetResult() : null;
+        return Leggi<List<TavoloConConto>>(response);
     }
 
     /// <summary>
@@ -26,15 +47,17 @@
     public List<TavoloConConto> Modify(Conto conto)
     {
         HttpResponseMessage response = Client.PostAsJsonAsync(remotePath, conto).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<List<TavoloConConto>>().GetAwaiter().GetResult() : null;
+        return Leggi<List<TavoloConConto>>(response);
     }
 
     /// <summary>
-    /// Removes the user's settled bills, and with them every statistic.
+    /// Removes the user's settled bills, and with them every statistic. Gives back whether the
+    /// server accepted the removal.
     /// </summary>
-    public void EliminaStatistiche(Guid IdUtente)
+    public bool EliminaStatistiche(Guid IdUtente)
     {
-        _ = Client.DeleteAsync(remotePath + "statistiche/" + IdUtente.ToString()).GetAwaiter().GetResult();
+        HttpResponseMessage response = Client.DeleteAsync(remotePath + "statistiche/" + IdUtente.ToString()).GetAwaiter().GetResult();
+        return response.IsSuccessStatusCode;
     }
 
     /// <summary>
@@ -43,8 +66,7 @@
     public Conto GetNonSaldatoByTavolo(Guid IdUtente, int numeroTavolo)
     {
         string path = remotePath + "nonsaldatobytavolo/" + IdUtente.ToString() + "/" + numeroTavolo.ToString();
-        HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<Conto>().GetAwaiter().GetResult() : null;
+        return Get<Conto>(path);
     }
 
     /// <summary>
@@ -53,35 +75,36 @@
     public Conto GetNonSaldatoByTavoloNoComande(Guid IdUtente, int numeroTavolo)
     {
         string path = remotePath + "nonsaldatobytavolonocomande/" + IdUtente.ToString() + "/" + numeroTavolo.ToString();
-        HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<Conto>().GetAwaiter().GetResult() : null;
+        return Get<Conto>(path);
     }
 
+    /// <summary>
+    /// The statistics of that day; null when the server answers with an error or with no body.
+    /// </summary>
     public StatisticaGiornaliera GetStatisticheGiornaliere(Guid IdUtente, int anno, int mese, int giorno)
     {
         string path = remotePath + "statistichegiornaliere/" + IdUtente.ToString() + "/" + anno + "/" + mese + "/" + giorno;
-        HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<StatisticaGiornalieraSerializzabile>().GetAwaiter().GetResult().GetStatistica() : null;
+        return Get<StatisticaGiornalieraSerializzabile>(path)?.GetStatistica();
     }
 
     /// <summary>
-    /// One point per day of the month in every point list.
+    /// One point per day of the month in every point list; null when the server answers with an
+    /// error or with no body.
     /// </summary>
     public Statistica GetStatisticheMensili(Guid IdUtente, int anno, int mese)
     {
         string path = remotePath + "statistichemensili/" + IdUtente.ToString() + "/" + anno + "/" + mese;
-        HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<StatisticaSerializzabile>().GetAwaiter().GetResult().GetStatistica() : null;
+        return Get<StatisticaSerializzabile>(path)?.GetStatistica();
     }
 
     /// <summary>
-    /// One point per month in every point list.
+    /// One point per month in every point list; null when the server answers with an error or
+    /// with no body.
     /// </summary>
     public Statistica GetStatisticheAnnuali(Guid IdUtente, int anno)
     {
         string path = remotePath + "statisticheannuali/" + IdUtente.ToString() + "/" + anno;
-        HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<StatisticaSerializzabile>().GetAwaiter().GetResult().GetStatistica() : null;
+        return Get<StatisticaSerializzabile>(path)?.GetStatistica();
     }
 
     /// <summary>
@@ -89,20 +112,17 @@
     /// </summary>
     public List<TavoloConConto> GetTavoliAsportoConConto(Guid IdUtente)
     {
-        HttpResponseMessage response = Client.GetAsync(remotePath + "tavoliasportoconconto/" + IdUtente.ToString()).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<List<TavoloConConto>>().GetAwaiter().GetResult() : null;
+        return Get<List<TavoloConConto>>(remotePath + "tavoliasportoconconto/" + IdUtente.ToString());
     }
 
     public TavoliAsporti GetTavoliConContoAsporti(Guid IdUtente)
     {
-        HttpResponseMessage response = Client.GetAsync(remotePath + "tavoliconcontoasporti/" + IdUtente.ToString()).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<TavoliAsporti>().GetAwaiter().GetResult() : null;
+        return Get<TavoliAsporti>(remotePath + "tavoliconcontoasporti/" + IdUtente.ToString());
     }
 
     public TavoliAsportiSaldati GetTavoliConContoAsportiSaldati(Guid IdUtente)
     {
-        HttpResponseMessage response = Client.GetAsync(remotePath + "tavoliconcontoasportisaldati/" + IdUtente.ToString()).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<TavoliAsportiSaldati>().GetAwaiter().GetResult() : null;
+        return Get<TavoliAsportiSaldati>(remotePath + "tavoliconcontoasportisaldati/" + IdUtente.ToString());
     }
 
     /// <summary>
@@ -110,25 +130,26 @@
     /// </summary>
     public List<Conto> GetUltimiSaldati(Guid IdUtente)
     {
-        HttpResponseMessage response = Client.GetAsync(remotePath + "ultimisaldati/" + IdUtente.ToString()).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<List<Conto>>().GetAwaiter().GetResult() : null;
+        return Get<List<Conto>>(remotePath + "ultimisaldati/" + IdUtente.ToString());
     }
 
     /// <summary>
     /// The discount is an amount; null removes it. It travels in the body, as a path cannot hold
-    /// a null.
+    /// a null. Gives back whether the server accepted the discount.
     /// </summary>
-    public void ImpostaSconto(Guid IdConto, decimal? sconto)
+    public bool ImpostaSconto(Guid IdConto, decimal? sconto)
     {
-        _ = Client.PostAsJsonAsync(remotePath + "sconto/" + IdConto.ToString(), sconto).GetAwaiter().GetResult();
+        HttpResponseMessage response = Client.PostAsJsonAsync(remotePath + "sconto/" + IdConto.ToString(), sconto).GetAwaiter().GetResult();
+        return response.IsSuccessStatusCode;
     }
 
     /// <summary>
-    /// Reopens a settled bill.
+    /// Reopens a settled bill. Gives back whether the server reopened it.
     /// </summary>
-    public void Ripristina(Guid IdConto)
+    public bool Ripristina(Guid IdConto)
     {
-        _ = Client.GetAsync(remotePath + "ripristina/" + IdConto.ToString()).GetAwaiter().GetResult();
+        HttpResponseMessage response = Client.GetAsync(remotePath + "ripristina/" + IdConto.ToString()).GetAwaiter().GetResult();
+        return response.IsSuccessStatusCode;
     }
 
     /// <summary>
@@ -138,8 +159,7 @@
     public TavoliAsporti SaldaConto(Guid IdConto, decimal totale, DateTime data)
     {
         string path = remotePath + "salda/" + IdConto.ToString() + "/" + totale.ToString(CultureInfo.InvariantCulture) + "/" + string.Format(CultureInfo.InvariantCulture, "{0:dd-MM-yyyy_HH_mm_ss}", data);
-        HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<TavoliAsporti>().GetAwaiter().GetResult() : null;
+        return Get<TavoliAsporti>(path);
     }
 
     /// <summary>
@@ -150,6 +170,6 @@
     {
         string path = remotePath + "saldaparziale/" + numeroCoperti.ToString() + "/" + string.Format(CultureInfo.InvariantCulture, "{0:dd-MM-yyyy_HH_mm_ss}", data);
         HttpResponseMessage response = Client.PostAsJsonAsync(path, conto).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<TavoliAsporti>().GetAwaiter().GetResult() : null;
+        return Leggi<TavoliAsporti>(response);
     }
 }
